The test that only the master sends option changes can pass without showing it. The member switches to the other option and the master resends straight away, so nothing checks that the member's choice took effect or that it stayed away from the master. The last wait asks for the value the member already had before its own change, so it may hold without any message arriving. The test should fail when a member's choice is ignored, when it leaks to the master, or when the master's options do not reach the member.

The option test has the master choose QuickAITurnsOff and waits until the other instance reads it. The member then chooses QuickAITurnsOn, the master calls SendAllActiveGameplayModifiers, and the test waits for the member to read QuickAITurnsOff again. The comments say what should happen in between: the member's change stays local, and the resend overwrites it. The code never looks at either fact.

The cause is that a wait only proves something if its condition is false when it begins. The final wait compares against QuickAITurnsOff, which is exactly what the member read at the end of the previous wait. Suppose the member's Choose call does nothing. Under the present lines the member still reads QuickAITurnsOff, the last wait holds at its first check, and the test passes even if the resend sends nothing. With a direct check after the member's call, the expected QuickAITurnsOn meets an actual QuickAITurnsOff and the test fails at the right spot.

The second hole concerns the word "only" in the test's name. Suppose a member's choice does go out to the room. At present the master resends immediately after the member's call, with no Server.Run between them, so the master most likely still holds QuickAITurnsOff and sends that. The member reads QuickAITurnsOff and the test passes, while the stray QuickAITurnsOn may arrive at the master unnoticed. The new lines let both instances run first and then read the master's own value: a leaked choice shows as QuickAITurnsOn where QuickAITurnsOff is expected.

Checking that something does not arrive needs time to pass, and there is no message to wait for. Server.Run already advances this instance together with the other until a condition holds, so I can give it a condition that counts its own checks and becomes true on the one after SettleFrames, which is the 61st for a value of 60. That keeps both sides moving through the same path as every other wait here. Scene.Frames is the obvious alternative, but the call takes only a number, so it probably advances this instance alone and leaves the member's outgoing message unsent. A sleep would be worse, since it advances nobody.

The count is a judgement. It assumes that Server.Run checks its condition about once per frame and that 60 frames fit within any time limit it has; both are likely but still have to be checked. If the number is too small, a leak could slip through, yet a correct program would not fail because of it. That is the safer way for a negative check to be imprecise.

The first wait has a milder form of the same weakness. Chosen gives null when no option is selected, and then the wait for QuickAITurnsOff is sound. If the member already holds QuickAITurnsOff after joining, though, the wait says nothing. Sending QuickAITurnsOn and then QuickAITurnsOff, with a wait after each, removes the dependence on the starting value: whichever option the member begins with, at least one of the two waits needs a message. The sequence still ends on QuickAITurnsOff, so the rest of the scenario starts from the same state.

After the pause I also read the member again. It should still say QuickAITurnsOn, because the existing comment promises that the change stays until the master sends the options again. This makes the final wait meaningful: it begins with the member on QuickAITurnsOn, so only an arriving resend can satisfy it. Once it has, the master is read a last time, so that resending is also shown not to alter the sender's own choice.

Reading the member takes a cast and a call by method name, and it now happens in several places, so a small ChosenBy helper keeps the checks legible. It and the pause belong in the test class and not in Meta, because Meta's helpers take only strings and numbers so that another instance can run them, while these take an Instance. The opening comment should say why a negative check needs the pause, and Choose deserves a summary of its local effect, since the test now relies on it.

@@ -3,7 +3,8 @@
  * front end and the network controller show. Meta's helpers are public and static and take only
  * strings and numbers, so a second Instance can run them by type and method name through
  * Instance.Call inside its own load context. Server.Run advances frames of this instance and of
- * any instances passed to it until its condition holds.
+ * any instances passed to it until its condition holds. A check that something does not happen has
+ * no condition to wait for, so it lets a number of frames pass with Settle first.
  */
 using RaldeRa.ArmelloUnity;
 using RaldeRa.Common;
@@ -30,6 +31,10 @@
 			/// given number, so it serves as a wait condition.
 			/// </summary>
 			public static bool InRoomWith(int players) { return NetworkManager.Instance.MultiplayerController.IsMatchmaking && NetworkManager.Instance.MultiplayerController.NumPlayers == players; }
+			/// <summary>
+			/// Sets the option in the instance it runs in, where Chosen reads it back at once. Only
+			/// the master's choice goes on to the rest of the room.
+			/// </summary>
 			public static void Choose(string option) { MetaGame.Instance.UpdateGameplayModifierOption(QuickAITurns, GameDatabaseManager.Instance.GetGameplayModifierOptionAsset(GameDatabaseAssetId.FromString(option))); }
 			/// <summary>
 			/// Gives null when no option is selected, so a string comparison in a wait condition
@@ -37,6 +42,18 @@
 			/// </summary>
 			public static string Chosen() { GameplayModifierOptionAsset o = MetaGame.Instance.GetSelectedGameplayModifier(QuickAITurns); return o == null ? null : o.AssetIdString; }
 		}
+
+		/// <summary>How long a change that must not be sent is given to show up after all.</summary>
+		const int SettleFrames = 60;
+
+		/// <summary>Lets this instance and the other run on with nothing particular to wait for.</summary>
+		static void Settle(Instance other)
+		{
+			int checks = 0;
+			Server.Run(() => ++checks > SettleFrames, other);
+		}
+
+		static string ChosenBy(Instance member) { return (string)member.Call(typeof(Meta), "Chosen"); }
 
 		[Fact]
 		public void PrivateRoomShowsTheQueueAndIsLeftAtOnceWhenAloneWithAPenaltyMessageAfterAGame()
@@ -91,14 +108,25 @@
 					// network client then join the same room, as the next wait checks.
 					other.Call(typeof(Meta), "StartDebugRoom");
 					Server.Run(() => Meta.InRoomWith(2) && (bool)other.Call(typeof(Meta), "InRoomWith", 2), other);
-					Meta.Choose("QuickAITurnsOff");
-					Server.Run(() => (string)other.Call(typeof(Meta), "Chosen") == "QuickAITurnsOff", other);
-					// A member's own change stays local until the master sends the options again.
+					// Both options go out in turn, so at least one of the waits needs a message to
+					// arrive, whatever the other instance has selected on joining.
+					foreach (string option in new[] { "QuickAITurnsOn", "QuickAITurnsOff" })
+					{
+						Meta.Choose(option);
+						Server.Run(() => ChosenBy(other) == option, other);
+					}
+					// A member's own change stays local until the master sends the options again:
+					// it holds in the member and, given time to travel, does not reach the master.
 					other.Call(typeof(Meta), "Choose", "QuickAITurnsOn");
+					Assert.Equal("QuickAITurnsOn", ChosenBy(other));
+					Settle(other);
+					Assert.Equal("QuickAITurnsOn", ChosenBy(other));
+					Assert.Equal("QuickAITurnsOff", Meta.Chosen());
 					// Sending every active modifier again overwrites the other instance's local
 					// choice, so it reads Off once more.
 					MetaGame.Instance.SendAllActiveGameplayModifiers();
-					Server.Run(() => (string)other.Call(typeof(Meta), "Chosen") == "QuickAITurnsOff", other);
+					Server.Run(() => ChosenBy(other) == "QuickAITurnsOff", other);
+					Assert.Equal("QuickAITurnsOff", Meta.Chosen());
 				}
 			}
 		}
